When loading the aviz dialog fails, the user sees only a bare message that does not say which part of the load broke. In the manual invoices dialog, an error that arrives after the window is closed vanishes completely. Record diagnostic output for both kinds of failure, with full exception details and what was being done, so they can be investigated. What users see on screen must stay as it is.

The aviz dialog's Reload awaits three repository reads in sequence and then binds two grids, all under one catch that shows ex.Message titled "Avize". Whichever step throws, the outcome looks the same, and the exception type and stack trace are discarded. RunGuarded loses more: its catch shows the message only when the form is not disposed, so an exception that arrives after the window closes leaves no sign at all. Staying quiet on screen is reasonable there, since the user has moved on, but the failure should still be recorded somewhere.

I use Trace.TraceError from the standard library in both catches. Putting more detail into the message boxes would burden users with technical text, and showing a box after the form is gone would undo a deliberate choice. Trace needs no new dependency and leaves the destination to whichever listeners are configured. By default the output reaches a debugger, not a file, so a permanent record would need a listener; whether the program already sets one up still has to be checked. The calls also depend on the TRACE symbol, which SDK-style projects normally define.

In Reload, a local string holds the step in progress and moves forward just before each read and before the grids are bound. I prefer that to a separate try around each read, which would repeat the same message box and complicate the early return for a disposed form. Suppose the third read throws an InvalidOperationException with the message "busy". Today the user gets "busy" under "Avize", exactly as if the first read had failed. With the change the box is identical, and the trace begins "Aviz dialog reload failed at active links (form disposed: False):" followed by the full exception. An exception thrown by ShowInvoices in the finally block is still outside this catch, and I leave that alone.

RunGuarded receives only a delegate, and a lambda's own method name would be a poor label. An optional parameter marked CallerMemberName lets the compiler supply the name of the calling method, so calls that pass only the action keep compiling. If a method called NewClick passes an action that throws after the form is disposed, nothing is reported today; afterwards the trace begins "Manual invoices NewClick failed (form disposed: True):" and still no box appears. With the form open, the same line says False and the "Facturi manuale" box shows as before. The trace has to come before the disposed check, otherwise the silent case would stay silent. The summary comment also needs to mention the tracing.

A test could attach a listener and make each of the three reads fail in turn, checking that the recorded step differs while the displayed text does not. For RunGuarded, it should cover an open and a disposed form, expecting one trace entry each time and a message box only for the open one. A successful run should trace nothing.

@@ -8,7 +8,9 @@
  * Static helpers format money columns, add menu items and shorten text.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Plati;
 
@@ -215,20 +217,30 @@
         internal async Task Reload()
         {
             loading = true;
+            // Names the work in progress, so the trace tells which read failed or whether the
+            // grids were already being filled.
+            string step = "aviz documents";
             try
             {
                 // The three reads run one after another. The disposed check afterwards keeps a
                 // dialog closed during the awaits from being touched.
                 List<LinkDocument> avizs = await owner.paymentRepository.LinkDocuments(true);
+                step = "invoice documents";
                 List<LinkDocument> invs = await owner.paymentRepository.LinkDocuments(false);
+                step = "active links";
                 List<AvizLink> actives = await owner.paymentRepository.AvizLinks();
                 if (form.IsDisposed) return;
+                step = "grid binding";
                 avizDocuments = avizs; invoiceDocuments = invs; activeLinks = actives;
                 avizes.DataSource = avizDocuments;
                 links.DataSource = activeLinks;
                 MainForm.Money(avizes); MainForm.Money(links);
             }
-            catch (Exception ex) { Dictionar.Show(ex.Message, "Avize"); }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Aviz dialog reload failed at {step} (form disposed: {form.IsDisposed}): {ex}");
+                Dictionar.Show(ex.Message, "Avize");
+            }
             finally { loading = false; if (!form.IsDisposed) ShowInvoices(); }
         }
 
@@ -302,14 +314,20 @@
         }
 
         /// <summary>
-        /// The top panel stays disabled until the action finishes. Errors are shown only if the
+        /// The top panel stays disabled until the action finishes. Every error is traced with the
+        /// name of the calling method, which the compiler fills in. Errors are shown only if the
         /// form is still open.
         /// </summary>
-        internal async Task RunGuarded(Func<Task> action)
+        internal async Task RunGuarded(Func<Task> action, [CallerMemberName] string operation = "")
         {
             top.Enabled = false;
             try { await action(); }
-            catch (Exception ex) { if (!form.IsDisposed) Dictionar.Show(ex.Message, "Facturi manuale"); }
+            catch (Exception ex)
+            {
+                // Traced before the disposed check, because a closed form shows no message.
+                Trace.TraceError($"Manual invoices {operation} failed (form disposed: {form.IsDisposed}): {ex}");
+                if (!form.IsDisposed) Dictionar.Show(ex.Message, "Facturi manuale");
+            }
             finally { if (!form.IsDisposed) top.Enabled = true; }
         }
 
